The update archive page loads its list once when it opens, and the page itself offers no way to load the list again. To see new entries, the user has to reload the whole page, which probably also throws away anything half-filled in the form above the list. Please let users reload just the archive list from the page. The form should be set up only once per visit, and a new load should not start while one is still running.

The page is raw HTML added with AddMarkupContent, and the browser fills it. OnAfterRenderAsync calls RenderItems and then ArchiveUpDates. Judging by the names, the first sets up the form placeholders such as dropdown_department, Title_ticket and Save, and the second fills the empty ArchiveUpDate container. Nothing in that markup is tied to a C# handler, so once the page is open the component has no way to ask for the list again.

The obvious step is a button whose handler calls ArchiveUpDates, but the present lifecycle method gets in the way. ComponentBase renders again around every event it handles, and firstRender is ignored, so each of those renders would run both scripts. One click on an otherwise unchanged component would call ArchiveUpDates from the handler and then trigger RenderItems and ArchiveUpDates again after the renders. That probably rebuilds the form under the user's hands, which is exactly what the feature should avoid. So the first-render check belongs to this feature and is not separate tidying.

With the check in place, opening the page gives RenderItems followed by ArchiveUpDates, in the same order as today. One click afterwards gives a single ArchiveUpDates call, and the renders around it call nothing. A user who has typed a title into Title_ticket should therefore keep it, provided ArchiveUpDates touches only its own container; that still has to be checked in the script. The same goes for whether it replaces the rows on a second run or appends to them. Today's code already allows repeated calls, so replacing seems likely.

I build the button with OpenElement and AddAttribute because a C# click handler cannot be attached to elements inside a raw markup string. It comes after the card with sequence numbers 2 to 6, so the card keeps number 1 and its string is the same on every render. The diff then has no reason to touch the card, and whatever the scripts have put inside it survives. Wrapping the button into the card would mean breaking that long string into separate elements, which is a lot of risk for a small gain in placement.

Overlap needs a flag. loadingArchive starts as true because the first load begins only after the first render, so the button appears disabled and becomes usable once both opening calls return; that needs an explicit StateHasChanged, since finishing OnAfterRenderAsync does not render by itself. The handler also checks the flag, because a quick second click can arrive before the disabled state reaches the browser. Inside the handler no StateHasChanged is needed, as event handling renders both when the call starts waiting and when it completes. If a script throws, the exception still surfaces as it does on opening, and the button stays disabled until the page is reloaded. If ArchiveUpDates fetches data without returning a promise, the button comes back before the rows do.

An existing test requests /ArchiveUpDate and looks for Title_ticket and ArchiveUpDate, and both ids stay in the markup. A component test with a fake JS runtime should pin down three things: opening makes the two calls in order, one click adds exactly one ArchiveUpDates call and no RenderItems call, and a click during a pending call adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves the /ArchiveUpDate page as a hand-built Blazor component. It emits a fixed block of HTML
- * that takes no parameters and binds no data. After each render it asks the browser to run two
- * global JavaScript functions by name. The markup holds a form of empty elements with ids such as
+ * that takes no parameters, then a button that reloads the archive list. After the first render it
+ * asks the browser to run two global JavaScript functions by name; the button runs only the second
+ * one again. The markup holds a form of empty elements with ids such as
  * dropdown_department, radiogroup_ticket and Save, plus an empty ArchiveUpDate container; the C#
  * side never writes into them.
  */
@@ -26,6 +27,11 @@
         [Inject]
         private IJSRuntime JS { get; set; }
 
+        /// <summary>
+        /// Starts true because the first load begins only after the first render.
+        /// </summary>
+        private bool loadingArchive = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers 0 and 1 are constants, so on a re-render the diff sees both blocks
@@ -35,19 +41,49 @@
             // The card carries the form placeholders, the ArchiveUpDate container and a notice
             // telling the user their IP address is stored; the ip-address span is left empty here.
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست آرشیو های بروزرسانی</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupArchiveUpDate\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"dropdown_department\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"radiogroup_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"colorbox_ticket\"></div></div>\r\n                                    <div class=\"col-sm-12\"><div id=\"Tozihat_ticket\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n                        <div id=\"ArchiveUpDate\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
+            // The button is a real element because raw HTML cannot carry a C# event handler.
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-primary m-5");
+            builder.AddAttribute(4, "disabled", loadingArchive);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ReloadArchive));
+            builder.AddContent(6, "بارگذاری مجدد لیست");
+            builder.CloseElement();
         }
         
         /// <summary>
-        /// firstRender is never checked, so both calls repeat after every render, not only the
-        /// first.
+        /// Runs both calls after the first render only; the renders that a button click causes must
+        /// not set up the form again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!firstRender)
+            {
+                return;
+            }
+
             // The awaits run the calls in order: ArchiveUpDates starts only after RenderItems has
             // returned in the browser. If either function is missing or throws, InvokeVoidAsync
             // raises a JSException and the later call does not run.
             await JS.InvokeVoidAsync("RenderItems");
             await JS.InvokeVoidAsync("ArchiveUpDates");
+            loadingArchive = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loads the archive list again and leaves the form alone. The check catches a second click
+        /// that arrives before the browser has disabled the button.
+        /// </summary>
+        private async Task ReloadArchive()
+        {
+            if (loadingArchive)
+            {
+                return;
+            }
+
+            loadingArchive = true;
+            await JS.InvokeVoidAsync("ArchiveUpDates");
+            loadingArchive = false;
         }
     }
 }
